The Amazon SES auth builder only takes its access key, secret and region as literal arguments, so every host that already carries the standard AWS environment variables has to read them itself and pass them along. Please add an opt-in `WithEnvironment()` step to the fluent chain that picks up the access key, secret and region from those variables. A key and secret must never be mixed from different sources, missing or blank variables must leave existing values alone, and later explicit calls must still win. Chains that do not use it must behave exactly as today.

The builder is the first stage of a fluent chain that gathers credentials and a region into one AsesConfig and hands that instance to the email builder. Today the values come in as arguments, as in a chain of WithAccessKey, WithSecret and WithRegion followed by Build. That suits the admin handler that copies an access key out of stored settings, but not a worker or container whose deployment already provides AWS_ACCESS_KEY_ID, AWS_SECRET_ACCESS_KEY and AWS_REGION. Such a host has to write the same lookups itself before it can start the chain.

The need is narrow: nothing in the chain knows the conventional variable names, so each caller must know them and decide what a blank or half-present set means. Those decisions belong beside the config they fill. I want one extra step, WithEnvironment, that returns the builder like the other With methods and can sit anywhere before Build.

I considered having Create consult the environment by itself. It would be shorter for callers, but a chain that today leaves the region out would suddenly pick one up from the machine it runs on. Create returns a builder over a new AsesConfig, and that should stay so. The lookup therefore happens only when it is asked for, and the documentation on Create says as much.

I also considered a flag that Build would resolve, filling only the gaps. That means Build has to inspect what has been set and decide whether an empty value counts as a choice. Reading at the moment of the call is simpler and matches the way WithRegion assigns its argument straight to Config.Region. The order of calls then settles precedence: values set after WithEnvironment replace what it found, and WithEnvironment replaces earlier values wherever it finds something. Build hands over the shared config exactly as before.

The key and secret need more care than the region, because a key from one source with a secret from another is a pair that cannot sign anything. So both variables must be present before either is assigned. Suppose a chain sets the key to AKIDTEST and the secret to secret, then calls WithEnvironment on a machine where only AWS_ACCESS_KEY_ID is set, to AKIDENV. Assigning each variable on its own would leave AKIDENV beside secret; with the pair rule the config keeps AKIDTEST and secret. If AWS_SECRET_ACCESS_KEY is also set, both come from the environment.

The region is independent of the pair and has two customary names. I read AWS_REGION first and fall back to AWS_DEFAULT_REGION. With AWS_REGION holding only spaces and AWS_DEFAULT_REGION set to eu-west-1, the result is eu-west-1, because a blank variable counts as not set. A caller wanting that today has to look the value up and pass it to WithRegion. If neither name yields anything, Config.Region keeps whatever it held. The value is not validated, which agrees with the existing comment that a region is checked only when sending.

Absent variables do not raise an exception. A chain that forgets its region today is not stopped in this builder either, and throwing would rule out the useful pattern of WithEnvironment followed by explicit overrides. One limit deserves a plain statement in the documentation: AWS_SESSION_TOKEN is not read. Temporary credentials need that token, and the config probably has no place for it, so the step is meant for long-term keys. Carrying a token through to sending would be a separate piece of work reaching beyond this class.

Existing callers should notice nothing. The handlers that start with Create and await Build never touch the new step, and no signature they use changes. The only additions to the class besides the public method are private: the variable names as constants and a small reader that turns a blank value into null. Since Build shares the config instead of copying it, calling WithEnvironment on the builder after Build still affects the email builder, which is just what the comment there already says of later With calls.

Tests should pin the pair rule in both directions, the region fallback and its priority when both names are set, the treatment of blank values, and an explicit WithRegion after WithEnvironment winning. One more should show that a chain without the new step ignores the variables even when they are set. Environment variables belong to the whole process, so these tests have to restore the previous values and must not run in parallel with others that depend on the same names.

@@ -1,15 +1,22 @@
+using System;
 using System.Threading.Tasks;
 using FENNOLIN.SMTP.OAuth.Base;
 
 namespace FENNOLIN.SMTP.AmazonSes
 {
     /// <summary>
-    /// First stage of the fluent chain: collects credentials and region into one AsesConfig, then
-    /// hands that same instance to the email builder.
+    /// First stage of the fluent chain: collects credentials and region, passed in by the caller or
+    /// read from the environment on request, into one AsesConfig, then hands that same instance to
+    /// the email builder.
     /// </summary>
     public class AmazonSesAuthBuilder : AuthBuilder<AmazonSesAuthBuilder, AsesConfig>,
         IBuilder<AmazonSesEmailBuilder>
     {
+        private const string AccessKeyVariable = "AWS_ACCESS_KEY_ID";
+        private const string SecretVariable = "AWS_SECRET_ACCESS_KEY";
+        private const string RegionVariable = "AWS_REGION";
+        private const string DefaultRegionVariable = "AWS_DEFAULT_REGION";
+
         /// <summary>
         /// Private so instances come only from Create, each with a fresh config.
         /// </summary>
@@ -19,6 +26,7 @@
 
         /// <summary>
         /// Creates an initial builder object exposing methods required to configure the AWS credentials.
+        /// Environment variables are only consulted when WithEnvironment is called.
         /// </summary>
         /// <returns>AmazonSesAuthBuilder</returns>
         public static AmazonSesAuthBuilder Create()
@@ -62,6 +70,34 @@
         }
 
         /// <summary>
+        /// Takes the access key, secret and region from the standard AWS environment variables.
+        /// Variables that are missing or blank leave the current values alone, and With calls made
+        /// afterwards override what was read. AWS_SESSION_TOKEN is not read, so the credentials
+        /// must be long-term ones.
+        /// </summary>
+        /// <returns>AmazonSesAuthBuilder</returns>
+        public AmazonSesAuthBuilder WithEnvironment()
+        {
+            var key = ReadVariable(AccessKeyVariable);
+            var secret = ReadVariable(SecretVariable);
+
+            // A key only works with its own secret, so take both or neither.
+            if (key != null && secret != null)
+            {
+                Config.AccessKey = key;
+                Config.Secret = secret;
+            }
+
+            var region = ReadVariable(RegionVariable) ?? ReadVariable(DefaultRegionVariable);
+            if (region != null)
+            {
+                Config.Region = region;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Method begins the building process for an e-mail before sending.
         /// </summary>
         /// <returns>AmazonSesEmailBuilder</returns>
@@ -71,5 +107,14 @@
             // shared, not copied, so later With calls on this builder still change it.
             return Task.FromResult(new AmazonSesEmailBuilder(Config));
         }
+
+        /// <summary>
+        /// Reads an environment variable; a blank value counts as not set and gives null.
+        /// </summary>
+        private static string ReadVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
